The ignore action on the keypad setup screen works on pads that offer no ignore prompt. It drops an already assigned pad or the main keyboard from the list, and ignoring the pad that waits for a key press leaves it selected. Ignoring should do nothing for assigned pads and the main keyboard. A waiting pad should show the ignore prompt, and ignoring it should end the wait.

The assign command treats an empty StatusMessageIgnore as "this pad cannot be ignored": the main keyboard always gets an empty one, and so does the chosen pad while it waits for a key. The ignore command checks none of that. It takes whatever pad it is given, clears IsEnabled, sets IsIgnored, and the pad then leaves keyPads. Emptying the prompt text probably does not stop the view from sending the command, so the command itself has to decide.

Take a pad called KeyPad 1 that is already assigned, so IsEnabled is true. Today, ignoring it turns IsEnabled to false, shows "Ignored" and takes it off the list, so one stray click throws away a finished assignment. With the new guard the command returns first and the pad keeps its state. The main keyboard, with IsMainKeyboard true, is lost from the list the same way today and stays put afterwards. That does mean the main keyboard has to be assigned and can no longer be dropped, which fits the prompts, since it is never offered for ignoring.

The waiting pad is a different case. If KeyPad 2 has been clicked and shows "Hit a key on", ignoring it today removes it but leaves selectedKeyPad pointing at it, and the key press handling probably still binds the next device to that pad although it is no longer listed. I could refuse the ignore here too, but then a user who picked the wrong pad may have no way out short of pressing a key on it or starting over. So I let it go through and set selectedKeyPad to null when the ignored pad is the selected one. Ignoring some other pad leaves the selection alone.

If a waiting pad can be ignored, it should say so. At present its StatusMessageIgnore is blanked; under the new lines KeyPad 2 reads "Hit a key on" plus its name and keeps "Click to Ignore" plus its name. Both kinds of open pad then share the same ignore text, so the two branches in the loop reduce to one choice of assign text. Assigned pads are skipped at the top, as the else-if does today. The only difference would be a selected pad that is already enabled, and the assign command should be turning those away before it selects anything; that has to be checked.

I prefer testing the pad's flags over testing whether StatusMessageIgnore is empty, because display text is a poor thing to hang behaviour on. Dropping the assignment of IsEnabled to false is safe because the guard only lets pads through where it already is false. Tests should pin down that ignoring an assigned pad or the main keyboard changes neither the pad nor the list, that ignoring the waiting pad removes it and clears selectedKeyPad, that ignoring another pad keeps the selection, and that choosing a pad other than the main keyboard leaves its ignore prompt in place.

@@ -316,19 +316,14 @@
 					selectedKeyPad = p;
 					foreach (KeyPad k in keyPads)
 					{
-						if (k == selectedKeyPad)
-						{
-							// The chosen pad prompts for a key press, while the other unassigned
-							// pads return to their click prompts, and the main keyboard never gets
-							// an ignore prompt.
-							k.StatusMessageAssign = "Hit a key on\n" + k.DeviceName;
-							k.StatusMessageIgnore = string.Empty;
-						}
-						else if (!k.IsEnabled)
-						{
-							k.StatusMessageAssign = "Click to Assign\n" + k.DeviceName;
-							k.StatusMessageIgnore = k.IsMainKeyboard ? string.Empty : "Click to Ignore\n" + k.DeviceName;
-						}
+						// Assigned pads keep their status.
+						if (k.IsEnabled) continue;
+
+						// The chosen pad prompts for a key press, while the other unassigned pads
+						// return to their click prompts. All of them can still be ignored, except
+						// the main keyboard, which never gets an ignore prompt.
+						k.StatusMessageAssign = ((k == selectedKeyPad) ? "Hit a key on\n" : "Click to Assign\n") + k.DeviceName;
+						k.StatusMessageIgnore = k.IsMainKeyboard ? string.Empty : "Click to Ignore\n" + k.DeviceName;
 
 					}
 					setMessage();
@@ -341,8 +336,13 @@
 		public RelayCommand<KeyPad> IgnoreKeypadCommand {
 			get {
 				return _IgnoreKeypadCommand ?? (_IgnoreKeypadCommand = new RelayCommand<KeyPad>((p) => {
-					p.IsEnabled= false;
+					// Only pads that show an ignore prompt can be ignored: an assigned pad keeps
+					// its device until a reset, and the main keyboard always stays in the list.
+					if (p.IsEnabled || p.IsIgnored || p.IsMainKeyboard) return;
 					p.IsIgnored = true;
+					// Ignoring the pad that waits for a key press ends the wait, so the next press
+					// is not bound to a pad that has left the list.
+					if (p == selectedKeyPad) selectedKeyPad = null;
 					p.StatusMessageAssign = "Ignored";
 					p.StatusMessageIgnore = string.Empty;
 					// The ignored pad leaves keyPads, so the count below covers only the remaining
